ListView tells screen readers that the set is only as large as the items it currently holds. A list that loads its data in pages therefore announces "5 of 50" when 500 entries exist. Let callers supply the full size through a bindable `TotalItemsCount` property, with rows already on screen following later changes to it. Lists that don't set it must announce what they do today.

When the item container generator reports that containers are generated, the handler reads `Items.Count` into `collectionCount` and walks the indexes. It writes that same number as the set size of each `ListViewItem` it finds, and the index plus one as its position. That covers UI virtualization, because rows without a container still count. It does not cover data that has not been fetched yet: the control has no way to know about entries missing from `Items`, and a caller has no way to tell it.

The missing number has to come from the caller, so I want a dependency property, which can be bound to a view model like the other options on this control. Callers could set `AutomationProperties.SizeOfSet` on the containers themselves, but this handler would write its own count over that on its next pass. The value therefore has to feed into the handler. I make it a plain int with a default of 0 and use the larger of it and the item count. That needs no separate "unset" state: zero, a negative number or a total that has fallen behind the loaded items all give way to the real count, so a row can never be announced as position 60 of 50.

Take 50 loaded items out of 500. Today the container at index 4 gets position 5 and set size 50. With `TotalItemsCount` at 500 it gets position 5 and set size 500. If the property is left alone, the larger of 50 and 0 is 50, exactly as now. If 600 items end up loaded while the property still says 500, the set size is 600. The loop must keep running to `collectionCount` and not to the announced total, since indexes past the loaded items have no container to find.

A total often arrives after the first page is already displayed, and changing it generates no containers, so the generator would not trigger the handler. The property therefore needs a change callback that runs the same pass. The existing status check makes this safe early on: if the value is set before containers exist, the pass returns at once and the later generator event picks the value up. The comment on the handler says it runs on generator status changes, so it has to mention this second trigger as well. Positions still count from the first loaded item, which suits lists that append pages but not ones that load a window from the middle; I leave that outside this option.

Tests should pin the set size for an unset property, a total above the item count and a total below it, with the position unchanged in all three. One more should alter the total after containers exist and check that the realized rows take the new size without any item being added. Resetting it to 0 should bring back the item count.

@@ -35,6 +35,9 @@
     public static readonly DependencyProperty LastElementsBottomSpacingEnabledProperty;
     public static readonly DependencyProperty ScrollViewerStyleProperty;
 
+    public static readonly DependencyProperty TotalItemsCountProperty =
+        DependencyProperty.Register(nameof(TotalItemsCount), typeof(int), typeof(ListView), new PropertyMetadata(0, OnTotalItemsCountChanged));
+
     /// <summary>
     /// The handlers are registered through WeakEventManager, which keeps only weak references to
     /// them.
@@ -156,6 +159,17 @@
         set => SetValue(ScrollViewerStyleProperty, value);
     }
 
+    /// <summary>
+    /// The full number of entries to announce to screen readers when only some of them are loaded
+    /// into Items. A value that is not above the current item count has no effect, so the default
+    /// of 0 announces the item count.
+    /// </summary>
+    public int TotalItemsCount
+    {
+        get => (int)GetValue(TotalItemsCountProperty);
+        set => SetValue(TotalItemsCountProperty, value);
+    }
+
     protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
     {
         base.OnItemsChanged(e);
@@ -189,10 +203,17 @@
         }
     }
 
-    /// <summary>
-    /// This runs on every generator status change but acts only after containers have been
-    /// generated. Virtualized indexes have no container and are skipped. With 100 items, the
-    /// container at index 4 gets position 5 and set size 100.
+    private static void OnTotalItemsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A new total generates no containers, so the existing ones are updated from here.
+        ((ListView)d).AttachFullItemsCountWithVirtualizationAutomationProperties(d, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// This runs on every generator status change and whenever TotalItemsCount changes, but acts
+    /// only after containers have been generated. Virtualized indexes have no container and are
+    /// skipped. With 100 items, the container at index 4 gets position 5 and set size 100, or set
+    /// size 500 when TotalItemsCount is 500.
     /// </summary>
     private void AttachFullItemsCountWithVirtualizationAutomationProperties(object? sender, EventArgs e)
     {
@@ -202,12 +223,13 @@
         }
 
         int collectionCount = this.Items.Count;
+        int announcedCount = Math.Max(collectionCount, this.TotalItemsCount);
 
         for (int index = 0; index < collectionCount; index++)
         {
             if (ItemContainerGenerator.ContainerFromIndex(index) is ListViewItem listBoxItem)
             {
-                AutomationProperties.SetSizeOfSet(listBoxItem, collectionCount);
+                AutomationProperties.SetSizeOfSet(listBoxItem, announcedCount);
                 AutomationProperties.SetPositionInSet(listBoxItem, index + 1);
             }
         }
